The ox enemy's code repeats itself in ways that make it hard to change safely. Its collision-layer choice has three branches that all pick the same air layer. Entering the damage state is written out twice in the hit handling. The charge attack ends in two places with the same two steps. The death path also sets a damage timer that is always overwritten a few lines later, which suggests a behaviour that does not exist. I want this code simplified so each rule is stated once. The ox must behave exactly as it does today.

Three parts of the ox class repeat themselves: layerControl, damage and ea_ATTACK_02. The fix is to say each rule once, without touching behaviour.

In layerControl the early return for the invincible layer stays as it is. After that there are four branches. If the current action is ATTACK_02, the layer is ENEMY_AIR_DOWN. If the ox is on the ground, it is ENEMY. If m_move.y is positive, it is ENEMY_AIR_DOWN. Otherwise it is ENEMY_AIR_DOWN again. Three of the four outcomes are the same, and the test on m_move.y cannot change the result. The real rule is short: the ox gets ENEMY only when it is on the ground and not charging; every other case gets ENEMY_AIR_DOWN. I will compute the charging condition once into a local bool, keep the Japanese comment about passing through walls while charging, and reduce the choice to one if/else.

I check this with two inputs. A grounded ox in the middle of ATTACK_02 gets ENEMY_AIR_DOWN today, because the first branch wins. Under the new rule it is grounded but charging, so the else branch gives ENEMY_AIR_DOWN as well. An airborne ox that is not charging, with m_move.y at 2, reaches the third branch today and gets ENEMY_AIR_DOWN. With m_move.y at -1 it gets the same layer from the final else. The new test fails on m_isGround in both cases and gives ENEMY_AIR_DOWN. The remaining case is a grounded ox that is not charging: ENEMY before, ENEMY after.

In damage, the STUN branch and the HP-reaches-zero branch both run the same three statements: set m_state to STATE.DAMAGE, play "damage_01" from frame 0, and call m_charaEvent.resetAttack(). I will move these into one private helper and call it from both places. When a STUN hit also kills the ox, both calls still happen in the same order as today. The animation is restarted twice in the same frame, which is harmless and matches the present behaviour.

The death branch also sets m_time_damage to m_time_damage_max. That value never survives. Straight after it, the block guarded by m_attackParamRecieve != null sets m_time_damage from the attack parameters. That guard cannot be false at this point, because m_attackParamRecieve was assigned from ap and already dereferenced for m_damage. A null ap would have thrown before reaching it. So the max value is a dead store, and the guard adds an indentation level for nothing.

I will drop both. The two timer assignments and the hit-shake check will run at the top level of the method. Take a killing blow whose m_damageTime is 0.5. Today m_time_damage becomes m_time_damage_max and is then replaced by 0.5 times m_param.m_damage_time. After the change it is set once to that same product. stateDamage therefore counts down the same number either way. The comment above the HP clamp still holds: reaching zero forces the damage state, and stateDamage moves to DEATH when the timer runs out.

I considered a different order: set the timers first, then clamp HP and enter the damage state. I rejected it. The current order puts the state change before the timer assignment. Keeping that order avoids any question about whether something between them reads the timer. The only change is deleting a store that has no effect.

In ea_ATTACK_02, case 2 ends the charge in two places with the same two steps: resetAnim() followed by m_eaShitNext = true. One is the off-ground-or-wall check, the other is the timeout after 3 seconds. I will put these two steps in a small helper and call it from both. The idle-motion exits in cases 1 and 2 only set m_eaShitNext and do not reset the animation. That difference matters, so those lines stay as they are and do not use the helper. The checks keep their order: idle motion first, then ground and wall, then the move. The move is m_scale.x times m_speed times 5.0. After it, the timer increases and is compared with 3.0.

Both helpers go at the end of the class. They are private because nothing outside needs them. They keep the file's layout: tab indentation, a short Japanese comment above each, and braces on their own lines. No public or overridden member changes signature, so the spawn table and marker setup elsewhere in the program, which only refer to EnemyOx by name, are unaffected.

A test should pin down four things. First, the layer chosen for each pairing of grounded, charging and vertical motion, with the invincible layer left untouched. Second, that a STUN hit sets m_oxStunTime and the damage state without killing the ox. Third, that a lethal hit leaves m_time_damage equal to the attack's m_damageTime times m_param.m_damage_time. Fourth, that a charge stops with resetAnim when the ox hits a wall or after more than 3 seconds, but not when idle motion returns.

@@ -23,18 +23,12 @@
 			return;
 		}
 
-		if(m_eaNow != null && m_eaNow.m_command == EnemyActionData.COMMAND.ATTACK_02)
-		{
-			// 突進の時は接触したらダメージがないので、壁抜ける
-			gameObject.layer = LayerManager.ENEMY_AIR_DOWN;
-		}
-		else if(m_isGround)
+		// 突進の時は接触したらダメージがないので、壁抜ける
+		bool isCharging = m_eaNow != null && m_eaNow.m_command == EnemyActionData.COMMAND.ATTACK_02;
+
+		if(m_isGround && !isCharging)
 		{
 			gameObject.layer = LayerManager.ENEMY;
-		}
-		else if(m_move.y > 0)
-		{
-			gameObject.layer = LayerManager.ENEMY_AIR_DOWN;
 		}
 		else
 		{
@@ -109,9 +103,7 @@
 		{
 			// 麻痺するの
 			m_oxStunTime = m_attackParamRecieve.m_damageTime;
-			m_state = STATE.DAMAGE;
-			m_animator.Play("damage_01", 0, 0f);
-			m_charaEvent.resetAttack();
+			enterDamageState();
 		}
 
 		m_hpNow -= d;
@@ -121,21 +113,15 @@
 		if(m_hpNow <= 0)
 		{
 			m_hpNow = 0;
-			m_state = STATE.DAMAGE;
-			m_time_damage = m_time_damage_max;
-			m_animator.Play("damage_01", 0, 0f);
-			m_charaEvent.resetAttack();
-		}
-
-		if(m_attackParamRecieve != null)
-		{
-			m_time_damage = m_attackParamRecieve.m_damageTime * m_param.m_damage_time;
-			m_time_pushBack = m_attackParamRecieve.m_pushBackTime * m_param.m_nockback_time;
-
-			if(m_attackParamRecieve.m_hitShake > 0)
-			{
-				GameSceneManager.m_cameraShake.shake(0.1f, m_attackParamRecieve.m_hitShake);
-			}
+			enterDamageState();
+		}
+
+		m_time_damage = m_attackParamRecieve.m_damageTime * m_param.m_damage_time;
+		m_time_pushBack = m_attackParamRecieve.m_pushBackTime * m_param.m_nockback_time;
+
+		if(m_attackParamRecieve.m_hitShake > 0)
+		{
+			GameSceneManager.m_cameraShake.shake(0.1f, m_attackParamRecieve.m_hitShake);
 		}
 
 		// Only positive damage grows a skill, shows a number and adds to the combo.
@@ -177,8 +163,7 @@
 			}
 			else if(!m_isGround || checkRayHitWall(0.2f))
 			{
-				resetAnim();
-				m_eaShitNext = true;
+				endCharge();
 			}
 			else
 			{
@@ -188,10 +173,8 @@
 
 				if(m_chargeTime > 3.0f)
 				{
-					resetAnim();
-					m_eaShitNext = true;
+					endCharge();
 				}
-
 			}
 			break;
 		default:
@@ -199,4 +182,19 @@
 		}
 
 	}
+
+	// ダメージ状態に入る
+	void enterDamageState()
+	{
+		m_state = STATE.DAMAGE;
+		m_animator.Play("damage_01", 0, 0f);
+		m_charaEvent.resetAttack();
+	}
+
+	// 突進を終えて次の行動へ
+	void endCharge()
+	{
+		resetAnim();
+		m_eaShitNext = true;
+	}
 }
